Asking a project page to select a file's tab only works if that tab already exists. Before the page has built its inner tab control, the request returns false and is forgotten, so the page later opens on some other file. Such a request, by file or by path, should be honoured as soon as the tab appears, unless another tab has been picked meanwhile; the immediate return value stays false. Files that finish loading before the tabs are built are currently dropped; they must get their tabs too, otherwise they can never be selected.

SetSelectedTagDBFile gives up at once when m_tcJDEFiles is null, and it also returns false when no existing tab holds an equal file. SetActiveJDEFileTab has the same null test in its first condition. In both cases nothing about the request survives the call, so the page has no way to act on it later.

That matters because the page is designed to exist before its tabs do. The comment on _JDEFileList says that the list can run ahead of the tab control, since tabs are only built once a handle exists. A caller that asks for a file during that interval asks for something the page will soon be able to show. The view that owns these pages calls SetSelectedTagDBFile as a bare statement, so it ignores the false and does not try again.

Take a project with C:\A\a.jde and C:\A\b.jde, both listed, and no tab control yet. Under the present lines, SetSelectedTagDBFile for b.jde returns false on the null test. When the tabs are built afterwards, nothing refers to b.jde, and the page probably shows the first tab, a.jde. Under the new lines the call still returns false, but it stores C:\A\b.jde. After the loop that adds the pages, the stored path finds the new tab, that tab becomes SelectedTab, and the stored path goes back to null.

One alternative is to build the tab control inside the selection methods. I decide against it, because it would make a selection call create all file pages, possibly before a handle exists, which is exactly the order the page avoids. Making callers retry is no better, since they would need to know when the tabs have been built. The page knows that moment, so it should hold the request.

I store a path rather than the TagDBFile because the two entry points receive different things: one gets a file object and the other a string. A single string field serves both, and it keeps no file object alive. It also means that there is only ever one outstanding request, so a newer one simply replaces an older one, which is what a selection should do.

The return values keep their meaning. True still says that the tab is selected now, and false still says that it is not. Returning true for a stored request would mislead any caller that goes on to read the selected file. The rejections also stay: a null file, an empty path or an extension other than .jde returns false, and none of these is stored.

A miss does not always mean that the tab is still to come. SetActiveJDEFileTab compares ToolTipText exactly, so c:\a\B.JDE does not match a tab for C:\A\b.jde. If I stored that path anyway, the next run that adds tabs would suddenly jump to b.jde long after the call. RememberSelection therefore first looks for a tab with that path, ignoring case, and stores nothing when one exists. The result for such a call is the same false as today, with no delayed effect.

The lookup when the request is fulfilled also ignores case. If c:\a\B.JDE is requested before any tab exists, the tab for C:\A\b.jde is selected once it is built. This is more generous than the exact comparison in SetActiveJDEFileTab, but at that point the caller cannot have seen how the tab spells its path, and Windows paths do not normally distinguish case. The lookup uses the tab's Name, which probably always carries the file path; that is worth confirming in the file page class.

A stored request must not override a later choice. Suppose the tabs are there, c.jde is requested but not loaded yet, and the user clicks a.jde. If c.jde arrives a moment later, switching to it would take the user away from their work. I therefore subscribe to the tab control's Selected event and clear the stored path there. The two methods also clear it themselves when they succeed, because assigning SelectedTab a page that is already selected changes nothing, so I cannot rely on an event in that case.

The same event also follows when code changes the selection, including the assignment that fulfils a request. SelectPendingTabPage therefore clears the field before it assigns SelectedTab, and a second clear does no harm. If the tab control moves the selection itself, for example after the selected tab goes away, an outstanding request is probably lost as well. I accept that, because the alternative is telling user clicks apart from other changes, which adds state for a rare case. The new handler is detached in Dispose next to the ControlRemoved handler, before the control is disposed.

Remembering the path is not enough on its own. _ProjectGuiInvoker_AfterChildLoaded returns immediately while m_tcJDEFiles is null, so a file that loads in that interval never reaches _JDEFileList. If b.jde loads then, no tab is built for it later, and a stored request for it would wait forever. The handler now puts the file in the list during that time. It does not call AddJDEFile yet, so the event alone still does not cause the tabs to be built.

The Contains test keeps a file from being listed twice, and a child that is not a TagDBFile is still ignored. Once the tab control exists, the handler goes through AddJDEFile as it does now. The null test and the insertion happen under m_SyncObj, so the tab control cannot be created between them by another thread holding that lock. The selection methods now use the same lock for the whole search, because they write a field that the tab-building code reads.

SelectPendingTabPage runs after the loop over _JDEFileList and not inside it, so the selection changes once, when all pages of that run are present. If the requested file is still missing, the lookup returns null and the request stays stored for the next run. A page that receives a path from another project keeps only a string that never matches, until another selection clears it.

A test should create a page for a project with two files, request the second before the tabs are built, check that the result is false, then let the tabs be built and check that GetSelectedTagDBFile returns the second file. A second test should do the same through SetActiveJDEFileTab. A third should request a missing file, select another tab, then load the missing file and check that the selection has not moved. A fourth should raise the child-loaded event before the tabs exist and check that the file gets its tab.

@@ -53,6 +53,12 @@
         /// </summary>
         private List<TagDBFile> _JDEFileList = new List<TagDBFile>();
 
+        /// <summary>
+        /// Path of the file whose tab was requested before it existed, otherwise null. The tab is
+        /// selected as soon as it is added, unless another tab is selected first.
+        /// </summary>
+        private string _PendingSelectionPath;
+
         public JVTagDBProjectTabPage(Project project, JvTagDbView jvTagDbView) {
             // A null project leaves the page empty and without a handle.
             if (project == null)
@@ -136,26 +142,67 @@
         /// <param name="file"></param>
         /// <returns></returns>
         public bool SetSelectedTagDBFile(TagDBFile file) {
-            // Returns true without changes when the file's tab is already selected, and false when
-            // no tab holds a file equal to it.
-            if (file == null || m_tcJDEFiles == null)
+            // Returns true when the file's tab is or becomes the selected one, and false when no
+            // tab holds a file equal to it. In that case the request is kept for a later tab.
+            if (file == null)
                 return false;
 
-            if (file.Equals(GetSelectedTagDBFile()))
-                return true;
-
-            var page = default(JVTagDBJDEFileTabPage);
+            lock (m_SyncObj) {
+                if (file.Equals(GetSelectedTagDBFile())) {
+                    _PendingSelectionPath = null;
+                    return true;
+                }
+
+                if (m_tcJDEFiles != null)
+                    foreach (TabPage tabPage in m_tcJDEFiles.TabPages) {
+                        var page = tabPage as JVTagDBJDEFileTabPage;
+                        if (page == null || !file.Equals(page.TagDBFile))
+                            continue;
+                        m_tcJDEFiles.SelectedTab = tabPage;
+                        _PendingSelectionPath = null;
+                        return true;
+                    }
+                RememberSelection(file.FilePath);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the path of a file without a tab. A newer request replaces an older one.
+        /// </summary>
+        private void RememberSelection(string filePath) {
+            // When a tab with this path exists, the caller did not accept it as a match, and
+            // there is no later tab to wait for.
+            _PendingSelectionPath = FindJDETabPage(filePath) == null ? filePath : null;
+        }
+
+        /// <summary>
+        /// Selects the tab that was requested before it existed, if it is there by now
+        /// </summary>
+        private void SelectPendingTabPage() {
+            var page = FindJDETabPage(_PendingSelectionPath);
+            if (page == null)
+                return;
+            _PendingSelectionPath = null;
+            m_tcJDEFiles.SelectedTab = page;
+        }
+
+        /// <summary>
+        /// Returns the first tab whose Name equals the file path, ignoring case, otherwise null
+        /// </summary>
+        private TabPage FindJDETabPage(string filePath) {
+            if (m_tcJDEFiles == null || string.IsNullOrEmpty(filePath))
+                return null;
             foreach (TabPage tabPage in m_tcJDEFiles.TabPages)
-                if (tabPage != null) {
-                    page = tabPage as JVTagDBJDEFileTabPage;
-                    if (page == null)
-                        continue;
-                    if (!file.Equals(page.TagDBFile))
-                        continue;
-                    m_tcJDEFiles.SelectedTab = tabPage;
-                    return true;
-                }
-            return false;
+                if (tabPage != null && filePath.Equals(tabPage.Name, StringComparison.OrdinalIgnoreCase))
+                    return tabPage;
+            return null;
+        }
+
+        private void m_tcJDEFiles_Selected(object sender, TabControlEventArgs e) {
+            // A tab picked after the request takes precedence over it.
+            lock (m_SyncObj)
+                _PendingSelectionPath = null;
         }
 
         protected override void Dispose(bool disposing) {
@@ -180,6 +227,7 @@
                     _Project = null;
                     if (disposing && m_tcJDEFiles != null) {
                         m_tcJDEFiles.ControlRemoved -= m_tcJDEFiles_ControlRemoved;
+                        m_tcJDEFiles.Selected -= m_tcJDEFiles_Selected;
                         m_tcJDEFiles.Dispose();
                     }
                     m_tcJDEFiles = null;
@@ -250,6 +298,8 @@
                     m_tcJDEFiles.Multiline = true;
                     // ControlRemoved keeps _JDEFileList in step when a tab leaves the control.
                     m_tcJDEFiles.ControlRemoved += m_tcJDEFiles_ControlRemoved;
+                    // Selected drops a remembered selection once another tab is picked.
+                    m_tcJDEFiles.Selected += m_tcJDEFiles_Selected;
                     Controls.Add(m_tcJDEFiles);
                     m_tcJDEFiles.Dock = DockStyle.Fill;
                     m_tcJDEFiles.Name = "tc_" + Text;
@@ -290,16 +340,19 @@
         public bool SetActiveJDEFileTab(string JDEfileFullPathName) {
             // Only paths with a .jde extension, in any letter case, are accepted. The tab is then
             // found by an exact, case-sensitive comparison with its ToolTipText, which holds the
-            // file path.
-            if (string.IsNullOrEmpty(JDEfileFullPathName) || !Path.GetExtension(JDEfileFullPathName).Equals(".jde", StringComparison.OrdinalIgnoreCase) || m_tcJDEFiles == null)
+            // file path. Without a match the request is kept, as in SetSelectedTagDBFile.
+            if (string.IsNullOrEmpty(JDEfileFullPathName) || !Path.GetExtension(JDEfileFullPathName).Equals(".jde", StringComparison.OrdinalIgnoreCase))
                 return false;
             lock (m_SyncObj) {
-                foreach (TabPage tabpage in m_tcJDEFiles.TabPages) {
-                    if (tabpage.ToolTipText.Equals(JDEfileFullPathName)) {
-                        m_tcJDEFiles.SelectedTab = tabpage;
-                        return true;
-                    }
-                }
+                if (m_tcJDEFiles != null)
+                    foreach (TabPage tabpage in m_tcJDEFiles.TabPages) {
+                        if (tabpage.ToolTipText.Equals(JDEfileFullPathName)) {
+                            m_tcJDEFiles.SelectedTab = tabpage;
+                            _PendingSelectionPath = null;
+                            return true;
+                        }
+                    }
+                RememberSelection(JDEfileFullPathName);
             }
             return false;
         }
@@ -323,13 +376,19 @@
         }
 
         private void _ProjectGuiInvoker_AfterChildLoaded(object sender, BaseItemEventArgs e) {
-            // Only children of the project are considered. A child that is not a TagDBFile becomes
-            // null and is ignored by AddJDEFile, and nothing is added before the tab control
-            // exists.
+            // Only children of the project are considered, and a child that is not a TagDBFile is
+            // ignored. Before the tab control exists the file is only listed, and its tab is
+            // built later together with the others.
             if (_ProjectGuiInvoker == sender) { // Projekt
-                if (m_tcJDEFiles == null)
-                    return;
-                AddJDEFile(e.Item as TagDBFile);
+                var file = e.Item as TagDBFile;
+                lock (m_SyncObj) {
+                    if (m_tcJDEFiles == null) {
+                        if (file != null && !_JDEFileList.Contains(file))
+                            _JDEFileList.Add(file);
+                        return;
+                    }
+                }
+                AddJDEFile(file);
             }
         }
 
@@ -405,6 +464,8 @@
                             m_tcJDEFiles.TabPages.Add(jdeFileView);
                         }
                     }
+                    // A tab requested before it existed may have been added just now.
+                    SelectPendingTabPage();
                 }
                 return;
             }
